The rule for which car parts count as authored wheels by name is spelled out as three near-identical comparisons inside the walk up the hierarchy, so the words themselves are hard to spot and adding or correcting one means copying a whole comparison. State the recognised words once and keep the walk readable. Every part must be sorted exactly as it is today, since a missed wheel counts as body.

IsWheel climbs from a part towards the rig and returns true as soon as a node is one of the pivots or has a name that mentions a wheel. The name half of that condition is the same call written three times: node.name.IndexOf with OrdinalIgnoreCase, compared with zero, differing only in the literal "wheel", "tyre" or "tire". The naming convention that prefab authors have to follow is therefore buried in a four-line condition, and a further word means another pasted line where the comparison mode or the bound could easily drift from its neighbours. Each clause also reads node.name again, although the name does not change between them.

I want the words in one small table next to the other naming constant, PivotPrefix, and the comparison written once in a static helper that takes the name. IsWheel then reads as two questions: is this node a pivot, or is it named for a wheel? A single regular expression would also be short, but it would hide the words again and bring in a different matching engine for a plain substring test. The table stays private, because nothing outside the rig has a reason to depend on it.

It is tempting to drop the pivot lookup as well, since PivotPrefix itself contains "Wheel" and a pivot carrying that prefix matches by name anyway. I keep it. It identifies a pivot by reference, so it holds even if something renames the object later, and removing it would tie two separate rules together for no real gain. It also stays first, so the name is only read for nodes that are not pivots.

Take a part called "Tyre_Back" that is not a pivot. Today the "wheel" search gives -1, the "tyre" search gives 0, and the method returns true; with the table the loop passes the first word, finds the second at 0 and returns true. A part called "Spoiler" directly under the rig gives -1 for all three words both ways, the climb stops at the rig, and the result is false. Substring matching keeps its known looseness too: "EntireBody" contains "tire" at index 2 and counts as a wheel before and after. Tightening that would change how existing prefabs are sorted, so it does not belong in this work.

The loop bounds stay as they are, so the rig's own name is still never tested; I put that in a summary on IsWheel because it is easy to overlook. A test should pin one part per word in mixed case, a plainly named mesh under a wheel-named parent, a plainly named mesh under a pivot, an ordinary body part, and a rig whose own name contains "wheel" while its body part still comes out as body.

@@ -24,6 +24,11 @@
         public const float TeamBlendSeconds = 0.35f;
 
         /// <summary>
+        /// A part whose name contains one of these, in any letter case, is an authored wheel.
+        /// </summary>
+        private static readonly string[] WheelWords = { "wheel", "tyre", "tire" };
+
+        /// <summary>
         /// Fits the rig to a car: the pivots go to the definition's wheel mounts, hanging at
         /// the static ride height, so the model rides this car's wheelbase and track.
         /// </summary>
@@ -343,14 +348,28 @@
             _collected = true;
         }
 
+        /// <summary>
+        /// True for a pivot, a part named for a wheel, and anything below either. The rig's
+        /// own name is not considered.
+        /// </summary>
         private bool IsWheel(Transform part)
         {
             for (Transform node = part; node != null && node != transform; node = node.parent)
             {
-                if (Array.IndexOf(_pivots, node) >= 0
-                    || node.name.IndexOf("wheel", StringComparison.OrdinalIgnoreCase) >= 0
-                    || node.name.IndexOf("tyre", StringComparison.OrdinalIgnoreCase) >= 0
-                    || node.name.IndexOf("tire", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (Array.IndexOf(_pivots, node) >= 0 || IsNamedForWheel(node.name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsNamedForWheel(string name)
+        {
+            for (int i = 0; i < WheelWords.Length; i++)
+            {
+                if (name.IndexOf(WheelWords[i], StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return true;
                 }
